The message that tells a site a user's credentials have changed carries one user name only. When the change is a rename, the site learns the new name but not the old one, so it cannot connect the notice to whatever it holds under the former name. Let the message optionally carry the former name too, and let the receiver ask whether the notice describes a rename. An empty former name counts as none, and reading a message without one must report none, even on a reused packet. Messages that give no former name must keep their present XML.

The class summary says this stanza tells a site that the credentials of the named user have changed. A user name is itself part of a user's credentials, so a rename falls within that purpose. The packet has a single field for it, _userName, and GetProperties writes that value as one username element under credentialschanged. There is room for one name, and a rename involves two.

The consequence shows up on the receiving side. Suppose an account called "frontdesk" becomes "reception". The sender can put "reception" in UserName, and the site then hears about a name it may never have seen. Or it can put "frontdesk" there, and the site hears about a name that no longer exists. Either way half of the event is lost, and nothing in the payload marks it as a rename. What a site does with the notice is outside this class, but probably it has to find something stored under the old name.

I want the existing property to keep its meaning: UserName is the user's current name. The former name becomes a separate optional value, PreviousUserName. That way code which knows only UserName still works, and a sender that has no rename to report has nothing new to do.

On the wire the former name travels as a previoususername element beside username, in the same namespace and written with the same SetElementText helper. I considered an attribute on credentialschanged, but the one value this packet already has is an element with text, and following that shape keeps both directions symmetrical. I also considered a second username element, and rejected it because a reader would then have to rely on the order of two identical children to know which name is which.

Compatibility is the main constraint, since sites and server need not be updated together. The new element is written only when a former name is set, so an ordinary notice produces the same children as today. When it is written, it comes after username and has a different name. A reader that looks up username by name still finds the current name and simply has no use for the extra child. Such a reader gains nothing from the rename information, but it loses nothing either.

Take the rename with values. With UserName set to "reception", the present lines put one username child containing "reception" under credentialschanged, and the word "frontdesk" has no place to go. With the new lines and PreviousUserName set to "frontdesk", the same username child is followed by previoususername containing "frontdesk". After reading, UserName is "reception", PreviousUserName is "frontdesk" and IsRename is true.

Now take a plain password change for "reception". The present lines write the single username child, and so do the new ones, because PreviousUserName is null and the condition around the second SetElementText call is false. The reader ends up with UserName "reception", PreviousUserName null and IsRename false. That is the common case and it must not look any different to a receiver.

Reading needs one decision that differs from what the class does for UserName. Its summary says that UserName keeps its current value when an element is missing. If I copied that rule for the former name, an instance that first read the rename above and then read a password change for "lobby" would still hold "frontdesk", and would report a rename from "frontdesk" to "lobby" that never took place. An absent former name is meaningful information, so I assign null in that case.

That reset belongs where the username child is handled, meaning it happens once the credentialschanged element has been found. If the whole element is missing, nothing is read and both names stay as they are, which fits the rule already documented for UserName. I extend the summary of SetProperties to say both things, because otherwise its sentence about keeping the current value would invite the wrong conclusion about the new property.

An empty string needs care as well. A sender might pass an empty former name from a blank form field, and a foreign sender might produce an empty previoususername element. Neither names anybody. The setter of PreviousUserName therefore turns an empty string into null, and SetProperties goes through the setter instead of the field. With that, null is the only representation of "no former name", and the test in GetProperties can be a simple comparison with null.

For the question "is this a rename" I add a read-only IsRename instead of leaving each receiver to work it out. Having a former name is not quite enough: a sender may fill both names from a form on which the name was left alone, and then both are "reception". IsRename is true only when both names are present and they differ. It is derived from the two payload values, so I do not mark it with PacketPayload and it is never written.

The comparison is ordinal, so "Reception" becoming "reception" counts as a rename. I prefer that to ignoring case, because this class does not know whether the site's own lookup is case sensitive. A needless report costs a receiver one extra lookup, whereas a suppressed one could leave an entry under the old spelling. Both names are available to a receiver that wants a looser comparison.

When the names are equal, GetProperties still writes the former name. I could suppress it there, but then a value the sender has set would silently vanish in transit, and the two ends would disagree about PreviousUserName. Writing what was set and letting IsRename judge gives the same answer on both sides. The constructor needs no change, since a fresh packet starts with a null former name, and I leave it without a new overload because setting a property is enough.

A test should round-trip "frontdesk" to "reception" and check both names and IsRename. Another should write a packet with only UserName and assert that credentialschanged has no previoususername child, which pins the unchanged format. A third should read a rename and then an ordinary notice into the same instance and expect PreviousUserName to be null afterwards. Two short cases remain: an empty former name reads back as null, and equal names give IsRename false while the former name survives the trip.

@@ -750,7 +750,9 @@
 
 	#region UserCredentialsChangedMessagePacket
 	/// <summary>
-	/// Message stanza telling a site that the credentials of the named user have changed.
+	/// Message stanza telling a site that the credentials of the named user have changed. When the
+	/// change is a rename, it can also carry the name the user had before, so that the site can
+	/// find whatever it holds under that name.
 	/// </summary>
 	[Coversant.Trace.Traceable(Coversant.Trace.TraceLevel.Verbose)]
     [AsynchronousPacket(typeof(NormalMessagePacket))]
@@ -764,7 +766,17 @@
 		private   const string _childElementName					= "credentialschanged";
 		private   const string _childNamespace						= "urn:syriren-com:xmpp:message:site:user-credentials-changed";
 		
+		/// <summary>
+		/// Optional child of credentialschanged holding the user's former name. It is written only
+		/// when a former name is set, so a notice without one has just the username child.
+		/// </summary>
+		private   const string _previousUserNameElementName			= "previoususername";
+
 		private string _userName;
+		/// <summary>
+		/// Null when the message carries no former name; never an empty string.
+		/// </summary>
+		private string _previousUserName;
 
 		/// <summary>
 		/// The user's username
@@ -782,6 +794,48 @@
 			}
 		}
 
+		/// <summary>
+		/// The name the user had before a rename, or null when no former name is given. UserName
+		/// always holds the current name. Setting an empty string stores null.
+		/// </summary>
+		[PacketPayload]
+		public string PreviousUserName
+		{
+			get
+			{
+				return _previousUserName;
+			}
+			set
+			{
+				if (String.IsNullOrEmpty(value))
+				{
+					_previousUserName = null;
+				}
+				else
+				{
+					_previousUserName = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True if both names are present and differ, which means that the user was renamed. The
+		/// comparison is ordinal, so a change of case alone counts as a rename. This value is
+		/// derived from the two names and is not written to the XML.
+		/// </summary>
+		public bool IsRename
+		{
+			get
+			{
+				if (_previousUserName == null || String.IsNullOrEmpty(_userName))
+				{
+					return false;
+				}
+
+				return !String.Equals(_previousUserName, _userName, StringComparison.Ordinal);
+			}
+		}
+
 		public UserCredentialsChangedMessagePacket()
 			: base()
         {
@@ -790,7 +844,8 @@
 
         /// <summary>
         /// Lets the base build the message element, then gets or creates the credentialschanged
-        /// child and writes the user name as a username element in that namespace.
+        /// child and writes the user name as a username element in that namespace. A former name,
+        /// when one is set, follows as a previoususername element.
         /// </summary>
         public override void GetProperties(System.Xml.XmlNode properties)
         {
@@ -801,12 +856,21 @@
 			if (ucc != null)
 			{
 				XMLNodeUtilities.SetElementText(ucc, "username", this._userName, _childNamespace);
+
+				// Left out entirely when there is no former name, so that receivers get the plain
+				// notice for every change that is not a rename.
+				if (_previousUserName != null)
+				{
+					XMLNodeUtilities.SetElementText(ucc, _previousUserNameElementName, _previousUserName, _childNamespace);
+				}
 			}
         }
 
         /// <summary>
         /// Reads the user name from credentialschanged/username; if either element is missing,
-        /// UserName keeps its current value.
+        /// UserName keeps its current value. PreviousUserName is different: once credentialschanged
+        /// is found, a missing previoususername element resets it to null, because its absence
+        /// means that the message reports no rename.
         /// </summary>
         public override void SetProperties(System.Xml.XmlNode properties)
         {
@@ -823,6 +887,19 @@
 				{
 					_userName = username.InnerText;
 				}
+
+				// Assigned even when the child is absent, so that an instance which is read a second
+				// time does not carry over the former name from an earlier message. The property
+				// setter also turns an empty element into null.
+				XmlElement previousUserName = payload[_previousUserNameElementName];
+				if (previousUserName != null)
+				{
+					PreviousUserName = previousUserName.InnerText;
+				}
+				else
+				{
+					PreviousUserName = null;
+				}
 			}
         }
 
